If someone changes the weekly shipping calendar and then closes the dialog without submitting, every change is lost without a word. Closing with unsaved selections should ask whether to discard them, and answering no should keep the dialog open with the selections intact. An untouched calendar, a successful submit and a Windows shutdown should close without any question, so that schedule changes are not lost by accident.

Initialize sets the default load days and then lets LoadData overlay the saved calendar, and after that nothing remembers what the form looked like when it opened. The only line that settles how the dialog ends is the one in the submit path that sets DialogResult to OK. Any other way out simply closes the form, so ticked days and load days picked since opening vanish silently. With seven days to set, a stray click on the close box can cost a fair amount of work.

To tell a changed calendar from an untouched one I need a baseline, and the right moment to take it is directly after LoadData returns in Initialize. Taken any earlier, it would hold only the defaults, and a client whose saved load days differ from them would look changed on opening. I build the baseline from the controls themselves, as text holding each check box and each combo index. Keeping the calendar object instead would be less direct: a negative saved load day leaves the default selected, so object and screen could disagree before the user touches anything. Setting a flag from change events would also report a change after a box is ticked and unticked again, whereas comparing states does not.

The question belongs in an override of OnFormClosing, since that covers both the close box and any button that closes the dialog with another result. I let the base method run first and respect a cancellation it already made. A DialogResult of OK skips the question because the save has gone through by then; if SaveData throws, the result is not set to OK, so a later close still asks. I do not restrict the check to CloseReason.UserClosing, because a dialog closed by setting its result may not carry that reason. Only WindowsShutDown is exempt, so the question cannot hold up a shutdown.

Take a client whose Tuesday is unticked with load day index 1 on opening. Its part of the baseline is "False:1;". If the user ticks Tuesday and hits the close box, the form closes today and the tick is gone. With the check, that part reads "True:1;", the texts differ and the question appears: No sets Cancel and the form stays as it was, Yes lets it close. If Tuesday is ticked and then unticked, the text is "False:1;" again and the form closes quietly.

The load day of an unticked day counts as well, so ticking a day, picking another load day and unticking it does prompt. I accept that, since the selection really is different. FormAddNewClientShipping creates this form in a using block and needs no change, as the constructor keeps its signature; it probably shows it modally. Tests should pin down that an untouched form, including one with non-default saved load days, closes without a question, that one changed box or combo triggers it, that No keeps the selections, and that submitting never asks.

@@ -78,6 +78,8 @@
             // Must run after the combos are filled, or the saved indexes would have no items to
             // select.
             LoadData();
+            // Taken after the saved calendar is shown, so only later changes count as unsaved.
+            m_sLoadedSelections = GetSelections();
         }
 
         private void LoadData()
@@ -124,6 +126,40 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        // The selections as they stood when the form opened, in the format of GetSelections.
+        private string m_sLoadedSelections;
+
+        /// <summary>
+        /// Asks before unsaved selections are discarded. A submitted form closes with OK and is not
+        /// asked about, and a Windows shutdown is never held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || this.DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+            if (GetSelections() != m_sLoadedSelections)
+            {
+                DialogResult answer = MessageBox.Show(this, "The shipping calendar has unsaved changes. Discard them?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                e.Cancel = (answer != DialogResult.Yes);
+            }
+        }
+
+        // Describes every check box and load day as text, so two states can be compared.
+        private string GetSelections()
+        {
+            return checkMonday.Checked + ":" + comboMonday.SelectedIndex + ";"
+                + checkTuesday.Checked + ":" + comboTuesday.SelectedIndex + ";"
+                + checkWenesday.Checked + ":" + comboWenesday.SelectedIndex + ";"
+                + checkThursday.Checked + ":" + comboThursday.SelectedIndex + ";"
+                + checkFriday.Checked + ":" + comboFriday.SelectedIndex + ";"
+                + checkSaturday.Checked + ":" + comboSaturday.SelectedIndex + ";"
+                + checkSunday.Checked + ":" + comboSunday.SelectedIndex + ";";
+        }
+
         private void SaveData()
         {
             // A fresh object is filled from the controls instead of editing the loaded one. Load
